The customer invoice lookup only accepts one invoice status at a time. A screen that needs, say, both open and overdue invoices for a customer has to call it once per status and stitch the tables together itself, repeating the customer check on every call. I would like one call that takes a customer and several invoice statuses and returns a single table holding the invoices of all of them. Unknown IDs should fail the same way they do today, and naming a status twice should not list its invoices twice. The existing single-status call must keep behaving exactly as it does.

The invoice list method checks Customer_ID with Exists_Customer_ID, then checks Invoice_Status_ID with Exists_Invoice_Status_ID. Every failure or exception jumps to General_Assertion. After that it hands a fresh DataTable and MyConn to Get_Customer_Invoice_Objects with that one customer and status pair. The procedure takes a single status, so the method can only ever answer for one status. A caller that wants invoices in more than one state has to loop, check the same customer once per pass, and merge the tables by hand.

I will add an overload of Get_Customer_Invoice_List that takes the customer and an int array of status IDs. I keep the method name because it lists the same thing. The existing call with (customer, open) still binds to the (int, int) form, since an int never converts to int[], so current callers and tests get exactly what they get today. I considered a params array, but a plain array keeps overload resolution obvious and leaves no doubt about which method a two-int call reaches.

The new method follows the same two stages as its neighbours. In the assertion stage it sends a null or empty array to General_Assertion, because such an array names no valid record identifier and the message already says that. It then checks the customer once and every status in turn, so nothing runs against the database until all IDs are known good. Exceptions from the checks are caught with the same three catch clauses as the single-status method and all lead to the same label. As there, the caller cannot tell which ID failed.

In the fetch stage I call Get_Customer_Invoice_Objects once per distinct status, each into its own DataTable, and fold each result into the table I return with DataTable.Merge. The result table starts without columns. Merge's default schema handling adds the incoming columns, so even a status with no invoices still gives the procedure's columns. The helpers probably fill through an adapter that sets no primary key. In that case Merge simply appends rows, so rows come back grouped in the order the statuses were given. That is also why duplicates matter: {1, 1} would otherwise list every invoice of status 1 twice. I skip repeats with a HashSet<int>, whose Add returns false for a status already fetched, and that needs a using for System.Collections.Generic.

Any failure during the fetch loop is wrapped in PPDB_DAL_Get_Customer_Invoice_List_Exception with the same three message prefixes the single-status method uses. If the second status fails after the first succeeded, the partial table is dropped and the caller gets only the exception, which matches how every other list here returns all or nothing. Each helper call runs sequentially on MyConn. The other methods already rely on the helper closing the connection after each call, so calling it repeatedly inside one method is no different from a caller making several calls in a row.

Take customer 12 with statuses open = 1 and paid = 3. Today there is no multi-status call at all. The caller makes two requests and gets two tables. With the new overload, passing {1, 3} returns one table: the open invoices first, then the paid ones. Passing {3, 1, 3} returns the paid invoices once, followed by the open ones. Passing {1, 99} where 99 is not a valid status throws PPDB_DAL_General_Assertion_Failure_Exception and never runs the procedure. Passing an empty array throws the same exception.

The file's header comment says there are ten lookups and that each one hands a table to one helper call. Both become false. I will change it to count eleven lookups and to say that the multi-status invoice list runs its helper once per distinct status and merges the results. The summary of the single-status method will point to the array form, so readers find it.

A test should pin down several things. A customer with one open and one paid invoice, queried with both statuses, should yield two rows. A repeated status should yield no extra rows. An empty array and an unknown status should both throw the general assertion exception. The existing single-status assertion in the customer tests should keep passing unchanged.

@@ -1,15 +1,18 @@
 /*
- * Ten lookups each return a customer-related list as a DataTable. Nine are keyed by one customer:
+ * Eleven lookups each return a customer-related list as a DataTable. Ten are keyed by one customer:
  * time-based and volume-based contracts, products, bill-to and ship-to addresses, pickups, credit
- * memos, contacts, and invoices of a given status. The tenth lists the customers of one broker.
+ * memos, contacts, invoices of a given status, and invoices of any of several statuses. The
+ * eleventh lists the customers of one broker.
  * Every method runs two stages. First the record IDs are checked through Data_Integrity_Checker,
  * and a DoesNotExist result or any exception from the check jumps to the General_Assertion label,
  * which throws PPDB_DAL_General_Assertion_Failure_Exception with the method signature. Then a new
  * DataTable and the shared MyConn go to one private helper that runs a stored procedure and fills
- * the table; any exception there is rethrown as a list-specific exception carrying only the inner
+ * the table; the multi-status invoice list runs its helper once per distinct status and merges the
+ * results. Any exception there is rethrown as a list-specific exception carrying only the inner
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using PPDB_DAL.Debug.Assertion;
@@ -355,7 +358,8 @@
 
         /// <summary>
         /// Lists the invoices of Customer_ID that have status Invoice_Status_ID. Both IDs must
-        /// exist before the procedure is run.
+        /// exist before the procedure is run. To list several statuses in one call, pass an array
+        /// of status IDs instead.
         /// </summary>
         public System.Data.DataTable Get_Customer_Invoice_List(int Customer_ID, int Invoice_Status_ID){
             try{
@@ -395,6 +399,54 @@
             General_Assertion:
                 throw new PPDB_DAL_General_Assertion_Failure_Exception("General Assertion Error. One or more of the parameters you passed to this method as database record identifiers is not valid. Assertion Failed in method:" + MethodBase.GetCurrentMethod());
         }//End Get_Customer_Invoice_List Stored Method Call
+
+        /// <summary>
+        /// Lists the invoices of Customer_ID whose status is any of Invoice_Status_IDs, grouped in
+        /// the order the statuses are given. The customer and every status must exist, and a null
+        /// or empty array fails the assertion. A repeated status is fetched only once.
+        /// </summary>
+        public System.Data.DataTable Get_Customer_Invoice_List(int Customer_ID, int[] Invoice_Status_IDs){
+            try{
+                // Stored Procedure Assertions Section
+                if(Invoice_Status_IDs == null || Invoice_Status_IDs.Length == 0){ goto General_Assertion; }
+                if(Data_Integrity_Checker.Exists_Customer_ID(Customer_ID) == Enum_Debug_Assertions.DoesNotExist){ goto General_Assertion; }
+                // Every status is checked before any procedure runs, so a bad ID fetches nothing.
+                foreach(int Invoice_Status_ID in Invoice_Status_IDs){
+                    if(Data_Integrity_Checker.Exists_Invoice_Status_ID(Invoice_Status_ID) == Enum_Debug_Assertions.DoesNotExist){ goto General_Assertion; }
+                }
+            }catch(PPDB_DAL_Exists_Customer_ID_Exception){
+                goto General_Assertion;
+            }catch(PPDB_DAL_Exists_Invoice_Status_ID_Exception){
+                goto General_Assertion;
+            }catch(Exception){
+                goto General_Assertion;
+            }
+            //Start of General Method
+            //Local Declarations
+            DataTable Temp_Table_Call_Results = new DataTable();
+            HashSet<int> Fetched_Status_IDs = new HashSet<int>();
+
+            //Catching of General
+            try{
+                foreach(int Invoice_Status_ID in Invoice_Status_IDs){
+                    // A repeated status would otherwise list the same invoices twice.
+                    if(!Fetched_Status_IDs.Add(Invoice_Status_ID)){ continue; }
+                    DataTable Status_Table_Call_Results = new DataTable();
+                    //Method Call
+                    Get_Customer_Invoice_Objects(MyConn, ref Status_Table_Call_Results, Customer_ID, Invoice_Status_ID);
+                    Temp_Table_Call_Results.Merge(Status_Table_Call_Results);
+                }
+            }catch(PPDB_DAL_SQL_Exception SQL_Exception){
+                throw new PPDB_DAL_Get_Customer_Invoice_List_Exception("SQL Exception Encountered --" + SQL_Exception.Message.ToString());
+            }catch(PPDB_DAL_UNKNOWN_SQL_Exception UNKNOWN_SQL_Exception){
+                throw new PPDB_DAL_Get_Customer_Invoice_List_Exception("Unknown SQL Exception Encountered --" + UNKNOWN_SQL_Exception.Message.ToString());
+            }catch(Exception Unknown_Exception){
+                throw new PPDB_DAL_Get_Customer_Invoice_List_Exception("General Exception Encountered --" + Unknown_Exception.Message.ToString());
+            }
+            return Temp_Table_Call_Results;
+            General_Assertion:
+                throw new PPDB_DAL_General_Assertion_Failure_Exception("General Assertion Error. One or more of the parameters you passed to this method as database record identifiers is not valid. Assertion Failed in method:" + MethodBase.GetCurrentMethod());
+        }//End Get_Customer_Invoice_List (multiple statuses) Stored Method Call
         #endregion
     }
 }
